An actuator takes whatever command it is given. A command far beyond what the hardware can do is stored as is, and nothing in the model shows that the request was out of reach. It should be possible to give an actuator a lowest and a highest command, so that stored commands stay inside that range. Interested code should be able to see, and be notified, when commands start or stop being cut. Actuators with no range configured must behave exactly as today, and saved data must keep its present format. A meaningless range should be refused.

Actuate is a single assignment today: whatever double arrives becomes Value, and its comment says outright that there are no limits or scaling. That is simple, but every caller then has to know the range of the hardware for itself. If one forgets, the model carries a command that the actuator cannot follow, and nothing on the object tells that apart from a reachable one.

The range belongs to the actuator, so I keep it there as MinCommand and MaxCommand and set both through SetCommandLimits. Two separate values are better than one symmetric magnitude, because a thruster is often weaker in reverse, and a flap may have uneven stops. Setting them as a pair also avoids a moment where the new minimum lies above the old maximum just because of the order of two assignments.

Both limits start out infinite. No double is greater than positive infinity or less than negative infinity, so neither comparison in Actuate can succeed until somebody configures a range. Existing frames therefore store the same Value as before, and the saturation flag stays false. I prefer this to a separate enabled flag, which would be one more state to keep consistent, and to nullable limits, which would need extra checks on every command. ClearCommandLimits simply returns to the infinite pair.

Take a range of -1 to 1. Actuate(1.4) stores 1.4 under the present lines; under the new ones it stores 1 and IsSaturated becomes true. A following Actuate(1.7) stores 1.7 at present and 1 afterwards, with the flag already true and so no second notification. Actuate(0.5) then stores 0.5 either way, and the flag returns to false with one more event. Actuate(-3) in the same range gives -1.

Cutting silently would only swap one hidden problem for another, because a controller that keeps asking for more than it gets needs to know. The class already has a pattern for this in IsBroken: a backing field, an event, and a setter that returns early when nothing changes. IsSaturated with OnIsSaturatedChanged follows it, except that its setter is private, since only Actuate can know the answer. Actuate assigns Value before IsSaturated, so by the time a handler runs the limited command has already been assigned.

NaN needs some care. At present Actuate(NaN) assigns NaN. Both new comparisons are false for NaN, so it still passes through and is not reported as saturated. Deriving the flag by comparing the stored command with the requested one would have gone wrong here, since NaN differs from itself; that is why I keep the two comparison results. In SetCommandLimits the check is written as the negation of min <= max, which rejects a reversed pair and also a NaN on either side with one ArgumentException. Equal limits are allowed and pin the command to one value.

Changing the range does not touch the command that is already standing. Value and IsSaturated keep describing the last call to Actuate, and the new range counts from the next one. Re-applying the old command at once would turn a configuration call into one that moves an actuator, which I would not expect from it. I also do not insist that zero lies inside the range, because the unit and the neutral point of Value are not fixed here. The consequence is that with a range of 0.2 to 1, Actuate(0) stores 0.2, so whoever picks the limits must include the rest position if the actuator is meant to stop.

The limit only works for commands that pass through Actuate. The two-argument ComputeActuation is abstract, and BaseThruster overrides it, so each implementation decides how its result is stored. They probably call Actuate, but that still has to be checked; one that assigns Value directly would bypass the range. I add a comment on the abstract method saying that results should go through Actuate. I do not force it by changing the signature, which would break the existing overrides.

Saved data is the other place where I hold back. Serialize writes the broken flag under the key IsBroken, and adding two more entries could alter a format that existing files rely on. The limits therefore stay out of it, and so does the saturation state, which only describes the latest command. The price is that a range has to be configured again on a freshly loaded actuator, and the comment in Serialize says so.

Tests should pin the unlimited case first: a very large command and a NaN are stored untouched with no event. Then come the values above with their event counts, commands exactly at a limit, which are stored as given and do not count as saturated, and the refusal of reversed and NaN limits with the earlier range left intact. A last case should tighten the range under a standing command and confirm that nothing moves until the next Actuate.

@@ -1,6 +1,7 @@
 /*
- * Models an actuator as an instrument with a commanded Value, a broken flag that raises an event
- * when it changes, and a unit wrench. Subclasses set the actuator type, the unit wrench in the
+ * Models an actuator as an instrument with a commanded Value that can be kept within limits, a
+ * broken flag and a saturation flag that each raise an event when they change, and a unit
+ * wrench. Subclasses set the actuator type, the unit wrench in the
  * actuator's own frame and how a force and a flow speed become actuation. GetUnitWrench_co maps
  * that wrench into the vehicle frame.
  */
@@ -25,12 +26,43 @@
         #endregion
 
         /// <summary>
-        /// Stores the command as given, with no limits or scaling.
+        /// Stores the command, cut to the command limits if it lies outside them. With no limits
+        /// set it is stored as given. There is no scaling.
         /// </summary>
         public void Actuate(double value)
         {
+            bool aboveMax = value > MaxCommand;
+            bool belowMin = value < MinCommand;
+            if (aboveMax) { value = MaxCommand; }
+            else if (belowMin) { value = MinCommand; }
+
             Value = value;
+            IsSaturated = aboveMax || belowMin;
         }
+
+        #region Command limits
+        // Infinite limits never cut a command, so an actuator is unlimited until told otherwise.
+        public double MinCommand { get; private set; } = double.NegativeInfinity;
+        public double MaxCommand { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Sets the range that Actuate keeps commands in. The command already standing is left
+        /// alone; the new range counts from the next call to Actuate.
+        /// </summary>
+        public void SetCommandLimits(double min, double max)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(min <= max)) { throw new ArgumentException("The lowest command must not exceed the highest command."); }
+
+            MinCommand = min;
+            MaxCommand = max;
+        }
+
+        public void ClearCommandLimits()
+        {
+            SetCommandLimits(double.NegativeInfinity, double.PositiveInfinity);
+        }
+        #endregion
 
         /// <summary>
         /// A broken actuator gives the zero wrench. Otherwise the actuator-frame wrench goes
@@ -44,6 +76,10 @@
             return new Wrench(SE3.FADjoint((EMatrix)Geometry.H_co_instrument) * (EMatrix)UnitWrench_a);
         }
 
+        /// <summary>
+        /// Turns a force and a flow speed into a command. Implementations should store the result
+        /// through Actuate, so that the command limits apply to it.
+        /// </summary>
         public abstract void ComputeActuation(double force, double velocity);
 
         /// <summary>
@@ -81,6 +117,29 @@
                 #endregion
             }
         }
+
+        private bool isSaturated;
+        public event EventHandler OnIsSaturatedChanged;
+        /// <summary>
+        /// True when the last command given to Actuate was cut to a limit. The event is raised only
+        /// when this changes, not for every command that is cut.
+        /// </summary>
+        public bool IsSaturated
+        {
+            get { return this.isSaturated; }
+            private set
+            {
+                if (isSaturated == value) return;
+                isSaturated = value;
+
+                #region Invoke event OnIsSaturatedChanged
+                if (this.OnIsSaturatedChanged != null)
+                {
+                    this.OnIsSaturatedChanged(this, null);
+                }
+                #endregion
+            }
+        }
         #endregion
 
         #region Serialization/Deserialization
@@ -89,6 +148,8 @@
             base.Serialize(ser);
             // Reads and writes the backing field directly, so loading a broken state raises no
             // OnIsBrokenChanged; it defaults to false.
+            // The command limits and the saturation state are not stored, so limits have to be set
+            // again on a newly loaded actuator.
             ser.SerializeBool(ref isBroken, "IsBroken", false);
         }
         #endregion
